The tests never check what happens when a heal animation is restarted rather than stopped. Hovering a second target calls PreviewDamage again while the heal sliders are still moving. That must reset both sliders and settle them at the new damage, not the old one. The only replacement test also calls KillAnimation before it checks anything, so it cannot tell whether the first tween was really replaced. The start point of a heal from a non-zero slider value is not pinned down either. Cases for these are wanted, plus a shorter way to read both heal slider values.

The suite drives the health bar through PreviewDamage, through manual DOTween ticks and through Destroy. It then reads the heal and heal-trail sliders back by reaching into `view.healGauge._gaugeSlider.value` and `view.healTrailGauge._gaugeSlider.value`. The destroy test spells both paths out twice: once for the snapshot and once for the comparison against the snapshot. Each new case I want reads the same pair again, so I add a small helper next to `Shown` that returns the two values as a tuple, heal first and heal-trail second. `Shown` is already how the suite reads visibility, so a sibling helper for values fits that pattern. The helper also makes an assertion like `Assert.Equal((0.3f, 0.3f), HealValues())` read the same way as the existing tuple assertions.

The destroy test switches to the helper. Its snapshot becomes a `(float, float)` taken from `HealValues()`, and its final check compares that snapshot with a fresh `HealValues()` taken after Destroy, the 10-second tick and the flipped preview state. The check keeps its strength: both values must be exactly what they were. Only the spelling of the reads changes, and the order of the tuple elements is the same heal then heal-trail order the old tuple used.

The first real gap is a repeated preview. The existing PreviewDamage test calls PreviewDamage once on a HealthBar and lets the tweens run to PreviewingHPDamage. It then builds a fresh bar for the boss-panel count, so no test calls PreviewDamage a second time on a bar whose heal tweens are still running. In play that is the ordinary case: the player moves from one target to another before the heal preview settles. If the second call reset the sliders to zero but left the first tweens alive, the old tween and the new one would both push the slider, and where it ends would depend on which tween DOTween updates last in the final frame.

The new case sets IsPossibleDamageNegative to false and PreviewingHPDamage to 0.6. It builds a HealthBar, calls PreviewDamage, and ticks 0.1 s, then asserts that the heal slider is partway, between 0.01 and 0.59, the same window the existing test uses. Next it sets PreviewingHPDamage to 0.3 and calls PreviewDamage on the same gauge. At that point both sliders must read (0, 0) again. After a 10-second tick they must read (0.3, 0.3). With the stale tweens still alive, the end state could just as well be (0.6, 0.6), or a mix such as (0.6, 0.3), and the assertion would catch it.

That case assumes PreviewDamage reads PreviewingHPDamage when it is called, not when the gauge wakes up. The existing PreviewDamage test sets the value before Build, so it cannot tell the two apart. Reading it at call time is probably what the gauge does, since the preview value changes from one hover to the next. If the gauge instead caches the value at wake-up, the new case fails at the (0.3, 0.3) check. That would be a real finding about the gauge, not a flaw in the test.

The second gap is in the Heal tests. The existing replacement test calls HealWithAnimation(0.8) and then HealWithAnimation(0.2), ticks 0.1 s, records the partway value, and calls KillAnimation before the 10-second tick. That proves KillAnimation stops whatever is running at that moment. It does not prove the second call replaced the first. An implementation that kept both tweens, with a KillAnimation that stopped every tween on the slider, would still pass it.

A case that never calls KillAnimation separates the two. It runs HealWithAnimation(0.8), then HealWithAnimation(0.2), then a 10-second tick, and requires the value to be exactly 0.2. If only the 0.2 tween exists, it completes and leaves 0.2. If the 0.8 tween survived, both complete in the same update, and the slider ends at whichever one writes last, so 0.8 is a possible result. Pinning 0.2 states the replacement directly instead of through KillAnimation.

The third gap is where a heal animation starts. The existing comments say the two tweens start from 0 because no time passed between the calls. That wording implies the tween starts from the slider's current value, not from a fixed zero. PreviewDamage resetting the sliders to zero before animating points the same way, since the reset would be pointless if the tween always started at zero. Nothing pins this down, though.

For that third gap I set a lone Heal's slider to 0.5, call HealWithAnimation(0.8), and tick 0.1 s. The value must then lie strictly between the start and the target, so I check the range 0.51 to 0.79. After a 10-second tick it must be exactly 0.8. If the tween started at 0 instead, the 0.1 s value would be well below 0.5 and fail the range. A test with a zero start could not see that difference.

I place the start-point case directly before the existing replacement test and the kill-free replacement case directly after it, so the three Heal cases sit together. The repeated-preview case goes right after the existing PreviewDamage test, next to the behaviour it extends. Every new case uses only what the file already calls: Build, PreviewDamage, DamagePreviewManager's static fields, HealWithAnimation, NewSlider and DOTween.ManualUpdate. No new import is needed, because the tuple type is plain C#.

Float exactness is worth a thought. The existing test already asserts `(0.6f, 0.6f)` exactly after a 10-second tick, on the reasoning that a finished tween is clamped to its end value. The new exact checks at 0.3, 0.2 and 0.8 rest on the same clamping, so exact equality is as safe there as it is today. The partway checks use ranges, as the existing ones do.

Static state is the other hazard. The preview flags outlive each test, so the repeated-preview case sets both IsPossibleDamageNegative and PreviewingHPDamage itself before Build. Setting IsPossibleDamageNegative to false matters: with it true, the view's heal slider is lent to the player on wake-up, and `HealValues` would then be reading a slider whose ownership the PreviewDamage test is not about. The lone-Heal cases touch no static flags. Their tweens run to completion within the test, so they leave nothing running for later tests, and leftover tweens from other tests act on other sliders.

The native-method body that the PreviewDamage test registers is probably still registered when the repeated-preview case runs. It only counts calls against the pointer of whatever view the field holds when it is called, and returns zero. Since the existing test already calls PreviewDamage with that body in place and sees the expected slider values, it should not disturb the new case either.

No existing check is dropped or loosened. The destroy test keeps its exact equality on both values and on Shown, and the existing replacement test stays untouched.

@@ -67,6 +67,12 @@
 		view.damageGauge.gameObject.activeSelf,
 	};
 
+	/// <summary>
+	/// The values of the view's heal slider and heal-trail slider, in that order.
+	/// </summary>
+	private (float, float) HealValues() =>
+		(view.healGauge._gaugeSlider.value, view.healTrailGauge._gaugeSlider.value);
+
 	[Fact]
 	public void PreviewStateSwitchesChildrenAndSliders()
 	{
@@ -155,6 +161,27 @@
 	}
 
 	[Fact]
+	public void PreviewDamageAgainRestartsTheHealsAtTheNewDamage()
+	{
+		DamagePreviewManager.IsPossibleDamageNegative = false;
+		DamagePreviewManager.PreviewingHPDamage = 0.6f;
+		Build("HealthBar").PreviewDamage();
+		DOTween.ManualUpdate(0.1f, 0.1f);
+		// The first preview is still on its way toward 0.6 when the damage changes.
+		Assert.InRange(view.healGauge._gaugeSlider.value, 0.01f, 0.59f);
+
+		DamagePreviewManager.PreviewingHPDamage = 0.3f;
+		gauge.PreviewDamage();
+		// The second preview resets both sliders again instead of continuing from where they were.
+		Assert.Equal((0f, 0f), HealValues());
+
+		DOTween.ManualUpdate(10f, 10f);
+		// Both sliders settle at the new damage; had the tweens toward 0.6 survived the second call,
+		// either slider could have ended at 0.6.
+		Assert.Equal((0.3f, 0.3f), HealValues());
+	}
+
+	[Fact]
 	public void DestroyStopsTheHealAnimations()
 	{
 		DamagePreviewManager.IsPossibleDamageNegative = false;
@@ -162,7 +189,7 @@
 		// Snapshot after 0.1 s of animation, before Destroy.
 		Build("HealthBar").PreviewDamage();
 		DOTween.ManualUpdate(0.1f, 0.1f);
-		float heal = view.healGauge._gaugeSlider.value, healTrail = view.healTrailGauge._gaugeSlider.value;
+		(float, float) healValues = HealValues();
 
 		bool[] shown = Shown();
 
@@ -174,8 +201,24 @@
 
 		// Both values and visibility are expected unchanged, so destroying the bar has to stop
 		// both heal tweens and stop reacting to the preview event.
-		Assert.Equal((heal, healTrail), (view.healGauge._gaugeSlider.value, view.healTrailGauge._gaugeSlider.value));
+		Assert.Equal(healValues, HealValues());
 		Assert.Equal(shown, Shown());
+	}
+
+	[Fact]
+	public void HealWithAnimationStartsFromTheCurrentValue()
+	{
+		// A Heal on its own, with its slider already partway up.
+		var heal = new Heal { _gaugeSlider = NewSlider("Heal") };
+		heal._gaugeSlider.value = 0.5f;
+
+		heal.HealWithAnimation(0.8f);
+		DOTween.ManualUpdate(0.1f, 0.1f);
+		// Partway between the starting 0.5 and the target 0.8; a tween starting from 0 would still
+		// be below 0.5 here.
+		Assert.InRange(heal._gaugeSlider.value, 0.51f, 0.79f);
+		DOTween.ManualUpdate(10f, 10f);
+		Assert.Equal(0.8f, heal._gaugeSlider.value);
 	}
 
 	[Fact]
@@ -197,4 +240,20 @@
 		// 0.8 survived the second call, it would have pushed the value to 0.8.
 		Assert.Equal(partway, heal._gaugeSlider.value);
 	}
+
+	[Fact]
+	public void SecondHealWithAnimationSettlesAtTheSecondTarget()
+	{
+		// A Heal on its own, not attached to any bar.
+		var heal = new Heal { _gaugeSlider = NewSlider("Heal") };
+
+		heal.HealWithAnimation(0.8f);
+		heal.HealWithAnimation(0.2f);
+		// No KillAnimation this time: only the second tween may run to its end. Had the tween toward
+		// 0.8 survived the second call, both would finish in this update and the value could end
+		// at 0.8.
+		DOTween.ManualUpdate(10f, 10f);
+
+		Assert.Equal(0.2f, heal._gaugeSlider.value);
+	}
 }
